The copy deal details page reports that it has finished loading before its cards exist. The loading flag clears and the title is filled in first, and only then are the six cards created one by one. If a card cannot be created, the page is left claiming to be loaded, with a title and only some of its cards. The page should count as loaded only when the title and every card are ready. Until then, or after such a failure, it should stay loading with an empty title and no cards, and an info card already created should be released at once. The failure itself should still surface. Successful loads and early closes should end as they do today.

InitializeAsync currently moves the page from loading to loaded in eight separate assignments. It sets _title, sets IsLoading to false, and then fills six private-set properties from the factory, one after another. Only after that does RaiseAllPropertiesChanged tell the bindings to look. The flag therefore says the page is ready at a moment when none of the cards has been created.

Two situations expose this. In the first, something reads the view model between those assignments and sees IsLoading as false next to a null SymbolCardViewModel. In the second, one of the factory calls throws, and the in-between state becomes permanent. The notification is never raised, but any later read of the properties still gets a page that says it is loaded while some cards are missing.

A concrete case is a parameter with both values present where CreateTimeCard throws. Under the present lines, the page ends with the title formatted from DealId, IsLoading false, the symbol, volume, price and info cards set, and the time and results cards null. What I want after the same failure is IsLoading true, an empty Title and all six cards null. The exception should still leave InitializeAsync as it does now, because I have no basis here for deciding how a failed card ought to be presented to the user.

The cause is that readiness is stored as its own value, independent of the things it describes. So I stop storing it. The title and the cards move into one private nested object, PageContent, held in a single field, _content. IsLoading becomes a question about that field: it is true while the field is null. Title and the six card properties read through the same field. Since the constructor has to finish before the assignment happens, there is no longer a state in which the flag and the cards can disagree.

A smaller remedy would be to move the IsLoading assignment below the six cards. That corrects the flag, but a failure halfway through would still leave a filled title and a partial set of cards, and the correctness would depend on nobody reordering the lines later. Collecting the cards in locals and copying them to the properties at the end is better, yet it still publishes in eight steps and repeats every card name once more. One reference assignment is easier to reason about, and it lets the compiler keep the parts together through get-only properties.

Moving construction into an object raises one ownership question. Today the info card is the only card that Dispose releases, and because it is stored on the page as soon as it is created, a later failure does not lose track of it. With the new arrangement, a constructor that throws never hands its object to the page, so the info card would be unreachable. The constructor therefore wraps the two calls that follow the info card, and on an exception it disposes that card and rethrows. A failure in the symbol, volume, price or info call has nothing to release, so those stay outside the try block.

The page's own Dispose can stay as it is. InfoCardViewModel now reads through _content and is null when no content was built, so the existing null-conditional call covers the early return, a dispose before initialization and a failed construction alike. In the failure case the card has already been released by the constructor and the page sees null, so it is not disposed twice. I also leave _content in place on Dispose, which means the properties still return their cards afterwards, as they do at present.

The early close keeps its behaviour. If ProviderCurrencyInfo is null while CopyDeal is set, the present lines call TryDisposeAndClose and return with IsLoading true and an empty title, and the new lines do the same because _content is never assigned. The check now reads the two values straight from the parameter, since the content object takes the whole parameter and the locals would serve only the condition. This assumes those are ordinary properties that return the same value on each read, which is probably so for a navigation parameter.

For callers the surface is compatible. The property names and types are unchanged, and only the private setters disappear, which nothing outside the class could use. The Android page view binds the volume card through an expression on VolumeCardViewModel, and that expression still compiles and resolves to the same property. The factory calls also keep their order, from the symbol card through to the results card, so a factory that happens to care about sequence is not disturbed.

On a successful load the final state is the same as before: formatted title, IsLoading false, six cards and one RaiseAllPropertiesChanged afterwards. That call remains necessary, because computed properties announce nothing by themselves. The comments on the loading flag and at the top of the file describe private-set auto-properties and a flag that depends only on the parameter values, so both need to be restated to match.

Tests should pin down the transition more than the end result. A factory stub can read IsLoading from inside CreateSymbolCard and expect true, which fails today. Another stub can throw from CreateResultsCard and expect the exception to surface, the title to be empty, every card to be null and the info card to be disposed exactly once, even after the page itself is disposed. Alongside those, a normal load and a load with each parameter value missing should confirm that the ordinary outcomes have not moved.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of one copy deal as a set of cards. After the base initialization,
  * InitializeAsync takes the deal and provider currency info from the navigation parameter and
- * closes the page if either is missing. Otherwise it sets the title, clears the loading flag and
- * asks the card factory for six card view models. These properties are private-set auto-properties
- * with no change notification, so one RaiseAllPropertiesChanged call at the end publishes them
+ * closes the page if either is missing. Otherwise it builds the title and six card view models as
+ * one content object, from which the title, cards and loading flag are all read. They have no
+ * change notification of their own, so one RaiseAllPropertiesChanged call at the end publishes them
  * all. Dispose releases the base and then the info card.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.DealsHistory.DealDetails
@@ -30,15 +30,15 @@
         private readonly ICopyDealDetailsCardViewModelsFactory _copyDealDetailsCardViewModelsFactory;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Starts empty so that Title is never null before initialization or after an early close.
+        /// Null until the title and every card have been created, so the page is never half filled.
         /// </summary>
-        private string _title = string.Empty;
+        private PageContent _content;
 
         /// <summary>
-        /// Stays true if the page closes early for a missing parameter; it only becomes false once
-        /// both parameter values are present.
+        /// Stays true if the page closes early for a missing parameter or a card cannot be created;
+        /// it only becomes false once the title and every card exist.
         /// </summary>
-        public bool IsLoading { get; private set; } = true;
+        public bool IsLoading => _content is null;
 
         public CopyDealDetailsPageViewModel(IMainThreadDispatcher mainThreadDispatcher,
                                             IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -52,40 +52,31 @@
         }
 
         public override string AnalyticScreenId { get; } = "CopyDealDetails";
-        public override string Title => _title;
+        // Empty rather than null while there is no content.
+        public override string Title => _content?.Title ?? string.Empty;
 
-        public IDealDetailsSymbolCardViewModel SymbolCardViewModel { get; private set; }
-        public ICopyDealDetailsVolumeCardViewModel VolumeCardViewModel { get; private set; }
-        public IDealDetailsPriceCardViewModel PriceCardViewModel { get; private set; }
-        public IDealDetailsInfoCardViewModel InfoCardViewModel { get; private set; }
-        public IDealDetailsTimeCardViewModel TimeCardViewModel { get; private set; }
-        public IDealDetailsResultsAndFeeCardViewModel ResultsAndFeeCardViewModel { get; private set; }
+        public IDealDetailsSymbolCardViewModel SymbolCardViewModel => _content?.SymbolCard;
+        public ICopyDealDetailsVolumeCardViewModel VolumeCardViewModel => _content?.VolumeCard;
+        public IDealDetailsPriceCardViewModel PriceCardViewModel => _content?.PriceCard;
+        public IDealDetailsInfoCardViewModel InfoCardViewModel => _content?.InfoCard;
+        public IDealDetailsTimeCardViewModel TimeCardViewModel => _content?.TimeCard;
+        public IDealDetailsResultsAndFeeCardViewModel ResultsAndFeeCardViewModel => _content?.ResultsAndFeeCard;
 
         protected override async Task InitializeAsync(CopyDealDetailsPageViewModelParameter parameters,
                                                       IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
 
-            var copyDeal = parameters.CopyDeal;
-            var providerCurrencyInfo = parameters.ProviderCurrencyInfo;
             // Both values are needed: every card uses the deal, and the results card also uses the
             // currency info.
-            if (copyDeal is null || providerCurrencyInfo is null)
+            if (parameters.CopyDeal is null || parameters.ProviderCurrencyInfo is null)
             {
                 _navigationService.TryDisposeAndClose(this);
                 return;
             }
 
-            // The deal's DealId fills the first placeholder of the localized format string.
-            _title = string.Format(UniversalStrings.DID0, copyDeal.DealId);
-            IsLoading = false;
-            
-            SymbolCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateSymbolCard(copyDeal);
-            VolumeCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateVolumeCard(copyDeal);
-            PriceCardViewModel = _copyDealDetailsCardViewModelsFactory.CreatePriceCard(copyDeal);
-            InfoCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateInfoCard(copyDeal);
-            TimeCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateTimeCard(copyDeal);
-            ResultsAndFeeCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateResultsCard(copyDeal, providerCurrencyInfo);
+            // If a card cannot be created, the field stays null and the page stays loading.
+            _content = new PageContent(_copyDealDetailsCardViewModelsFactory, parameters);
             
             // Without this single notification, bindings would not see the new title, loading flag
             // or cards.
@@ -99,5 +90,41 @@
             // leaves this card unset.
             InfoCardViewModel?.Dispose();
         }
+
+        /// <summary>
+        /// Everything the page shows for one deal, created as a whole or not at all.
+        /// </summary>
+        private sealed class PageContent
+        {
+            public PageContent(ICopyDealDetailsCardViewModelsFactory factory, CopyDealDetailsPageViewModelParameter parameters)
+            {
+                var copyDeal = parameters.CopyDeal;
+                // The deal's DealId fills the first placeholder of the localized format string.
+                Title = string.Format(UniversalStrings.DID0, copyDeal.DealId);
+                SymbolCard = factory.CreateSymbolCard(copyDeal);
+                VolumeCard = factory.CreateVolumeCard(copyDeal);
+                PriceCard = factory.CreatePriceCard(copyDeal);
+                InfoCard = factory.CreateInfoCard(copyDeal);
+                try
+                {
+                    TimeCard = factory.CreateTimeCard(copyDeal);
+                    ResultsAndFeeCard = factory.CreateResultsCard(copyDeal, parameters.ProviderCurrencyInfo);
+                }
+                catch
+                {
+                    // The page never receives this object, so its Dispose could not release the card.
+                    InfoCard.Dispose();
+                    throw;
+                }
+            }
+
+            public string Title { get; }
+            public IDealDetailsSymbolCardViewModel SymbolCard { get; }
+            public ICopyDealDetailsVolumeCardViewModel VolumeCard { get; }
+            public IDealDetailsPriceCardViewModel PriceCard { get; }
+            public IDealDetailsInfoCardViewModel InfoCard { get; }
+            public IDealDetailsTimeCardViewModel TimeCard { get; }
+            public IDealDetailsResultsAndFeeCardViewModel ResultsAndFeeCard { get; }
+        }
     }
 }
